Messages carry a conversation identifier and a sequence number, but nothing here works with them. Anyone answering a message must copy the identifier and work out the next number by hand, and a receiver must write its own code to sort an exchange or notice a lost message. We want a message to be able to take the next place in another's conversation, and callers to be able to check whether two messages belong together or follow directly, pull one conversation out of a mixed batch in order, and learn the first number missing from it. Messages without an identifier belong to no conversation. Equality and the serialized form must stay unchanged.

The class holds the metadata of an exchange, yet only as plain data. ConversationId, ContextId and Sequence are automatic properties with public getters and setters, and the constructor fills in nothing but CADfusionLibVersion. A freshly built answer therefore has a null ConversationId and a null Sequence until somebody assigns them. Both are marked to be ignored when null, so a forgotten assignment does not fail: the values are simply absent from the JSON.

The cause is that the rule linking two messages is stated only in a comment. Sequence is described as the position of the message within a pattern's exchange, so an answer to position 4 belongs at position 5 under the same identifier. That rule depends solely on properties declared in this class, which makes this class the right home for it. Leaving it to callers means each one decides alone what a null identifier or a null number means.

The sending side needs one operation: take the next place after a given message. I call it ContinueConversation and make it an instance method on the new message. A factory that returns the answer looks tempting, but the class has subclasses with their own content, and a factory here would have to know which one to construct. With an instance method the caller builds whatever type it wants and then places it.

What carries over has to be narrow. The identifier is copied and the number goes up by one. ContextId is documented as an interface-specific parameter unknown to the library, so copying it would be a guess on the interface's behalf; I leave it alone and say so in its comment. The source interface and agency describe the sender, and the sender of an answer is usually someone else. The product, pattern and library version values are set by the client itself when it prepares a message, so they need no help here.

Take a received message with ConversationId "c-17" and Sequence 4. Under the present lines a new CADfusionMessage has null for both, and the caller must write two assignments and the addition. Under the new lines, calling ContinueConversation with the received message gives the new one "c-17" and 5, while a ContextId the caller has already set stays as it was.

Some inputs cannot be continued. A null previous message gets an ArgumentNullException. Passing the message itself gets an ArgumentException, because it would otherwise quietly push its own number up. A previous message with a null or empty identifier is refused as well: there is no conversation to join, and accepting it would produce an answer that looks placed but is not.

An unnumbered previous message is different, since Sequence is nullable and the conversation can still be known. In that case the identifier is copied and Sequence becomes null, even if the caller had put a number there, because a number unrelated to the previous message would be misleading. At long.MaxValue the checked addition throws an OverflowException instead of wrapping to a negative position. I compute the next number before assigning anything, so that failure leaves the message untouched.

On the receiving side two questions come up for a pair of messages. IsSameConversation answers whether they share an identifier. It cannot be a bare string comparison, because string.Equals treats two nulls as equal and would group all unplaced messages into one imaginary conversation. So a null or empty identifier on this message makes the answer false, and the equality test then ensures the other one is not empty either.

DirectlyFollows adds the position. It asks for the same conversation, a lower number on the previous message, and a difference of exactly one. The first comparison looks redundant beside the second, but it earns its place twice: the lifted operator is false when either number is null, and a previous number strictly below another long cannot be long.MaxValue, so adding one is safe. Without it, two unnumbered messages would compare null with null and wrongly count as consecutive.

For a whole batch I add SelectConversation, which filters by identifier and returns the matches in sequence order. It is generic so that a list of one message subtype comes back as that subtype without casts. Null entries are skipped. Messages without a number go to the end, which needs its own sort key because null sorts first by default. Two messages with the same number keep their incoming order, since the LINQ ordering is stable, and both are kept: dropping a repeat is a decision for the caller.

FindMissingSequence builds on that and returns the first number absent between the lowest and highest ones held. Returning every missing number is the obvious alternative, but a batch holding 1 and a wildly large value would then yield an enormous list. One nullable number answers whether something is lost and where to look first. It does not presume where an exchange starts, because the comment on Sequence states no starting value; a lost opening or closing message therefore goes unnoticed, and the method's comment says so.

As an example, consider a batch in the order "c-17" number 4, "c-18" number 3, "c-17" number 1, "c-17" number 2. Today the class offers nothing to sort or check it. With the new members, SelectConversation for "c-17" returns the messages numbered 1, 2 and 4, and FindMissingSequence returns 3. The message numbered 3 in the other conversation does not hide the gap, because filtering comes first. If the right message numbered 3 arrives, the result becomes null.

Everything I add is a method, not a property, which matters for a class that is serialized by its properties: the JSON names and null handling stay as they are, and so does the XPath mapping on ConversationId. The value equality described in the class summary is also left alone. Belonging together is a separate question from being equal, and a message and its answer normally differ at least in Sequence. The only other needs are the two using directives for collections and LINQ. A subclass may conceivably have a member with one of these names already, which still has to be checked, though the names are specific enough that a clash is unlikely.

Tests should pin down the joins between these rules. Continuing from 4 gives 5, from null gives null, and from long.MaxValue throws with the identifier unchanged. Two messages without identifiers are not in the same conversation, and 6 does not directly follow 4. The mixed batch above comes out ordered with 3 reported missing, repeated numbers 1, 1, 2 report nothing missing, and unnumbered messages land last. Finally, serializing a message before and after this work should yield the same properties.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using BELVANIX.REST.Models;
 using Newtonsoft.Json;
 using BELVANIX.Xml;
@@ -10,6 +12,8 @@
 	/// <summary>
 	/// Value equality over the conversation metadata declared here. Members inherited from Message
 	/// take no part in Equals or GetHashCode.
+	/// ConversationId and Sequence also place a message in an exchange: ContinueConversation sets
+	/// them on an answer, SelectConversation and FindMissingSequence read them from a batch.
 	/// </summary>
 	public class CADfusionMessage : Message, IEquatable<CADfusionMessage>
 	{
@@ -81,6 +85,30 @@
 		}
 
 		/// <summary>
+		/// True when both messages carry the same conversation identifier. A message without one
+		/// belongs to no conversation, so two such messages do not belong together.
+		/// </summary>
+		public bool IsSameConversation(CADfusionMessage other)
+		{
+			return !ReferenceEquals(null, other)
+				&& !string.IsNullOrEmpty(ConversationId)
+				&& string.Equals(ConversationId, other.ConversationId);
+		}
+
+		/// <summary>
+		/// True when this message takes the position right after previous in the same conversation.
+		/// A message without a sequence number has no position, so the result is false.
+		/// </summary>
+		public bool DirectlyFollows(CADfusionMessage previous)
+		{
+			// Lifted < is false when either side is null. It also keeps previous below
+			// long.MaxValue, so the addition cannot overflow.
+			return IsSameConversation(previous)
+				&& previous.Sequence < Sequence
+				&& previous.Sequence + 1 == Sequence;
+		}
+
+		/// <summary>
 		/// The hub route under which this message type is sent (see the overrides).
 		/// </summary>
 		[JsonIgnore]
@@ -94,6 +122,31 @@
 			this.CADfusionLibVersion = System.Reflection.Assembly.GetExecutingAssembly().GetName().Version.ToString();
 		}
 
+		/// <summary>
+		/// Makes this message the next one after previous in the same conversation. Only
+		/// ConversationId and Sequence are set; the source and context values stay with the sender.
+		/// If previous has no sequence number, this message gets none either.
+		/// </summary>
+		public void ContinueConversation(CADfusionMessage previous)
+		{
+			if (ReferenceEquals(null, previous))
+			{
+				throw new ArgumentNullException("previous");
+			}
+			if (ReferenceEquals(this, previous))
+			{
+				throw new ArgumentException("A message cannot continue itself.", "previous");
+			}
+			if (string.IsNullOrEmpty(previous.ConversationId))
+			{
+				throw new ArgumentException("The previous message belongs to no conversation.", "previous");
+			}
+			// Computed before anything is assigned, so an overflow leaves this message untouched.
+			long? nextSequence = checked(previous.Sequence + 1);
+			this.ConversationId = previous.ConversationId;
+			this.Sequence = nextSequence;
+		}
+
 		///<summary>
 		/// The version of the CADfusion library being used
 		/// </Summary>  
@@ -135,7 +188,8 @@
 		}
 
 		///<summary>
-		/// An identifier of this conversation
+		/// An identifier of this conversation. A message where it is null or empty belongs to no
+		/// conversation
 		/// </Summary>  
 		[JsonProperty( "conversationId", NullValueHandling = NullValueHandling.Ignore )]
 		[XPath( "cf:CADfusion/cf:ConversationId", 1 )]
@@ -146,7 +200,8 @@
 		}
 
 		///<summary>
-		/// Interface-specific parameter unknown to the CADfusion library
+		/// Interface-specific parameter unknown to the CADfusion library. ContinueConversation leaves
+		/// it alone, because only the interface knows whether it carries over
 		/// </Summary>  
 		[JsonProperty( "contextId", NullValueHandling = NullValueHandling.Ignore )]
 		public string ContextId
@@ -184,5 +239,54 @@
 			get;
 			set;
 		}
+
+		/// <summary>
+		/// Returns the messages of one conversation in sequence order. Messages without a sequence
+		/// number come last, and messages with the same number keep their incoming order.
+		/// </summary>
+		public static IList<T> SelectConversation<T>(IEnumerable<T> messages, string conversationId)
+			where T : CADfusionMessage
+		{
+			if (ReferenceEquals(null, messages))
+			{
+				throw new ArgumentNullException("messages");
+			}
+			if (string.IsNullOrEmpty(conversationId))
+			{
+				throw new ArgumentException("A conversation identifier is required.", "conversationId");
+			}
+			// Null would sort first, so having no number is a sort key of its own (false < true).
+			return messages
+				.Where(message => !ReferenceEquals(null, message)
+					&& string.Equals(message.ConversationId, conversationId))
+				.OrderBy(message => !message.Sequence.HasValue)
+				.ThenBy(message => message.Sequence)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the first sequence number missing between the lowest and the highest one held for
+		/// a conversation, or null if there is no gap. A message lost before the lowest or after the
+		/// highest number cannot be noticed here.
+		/// </summary>
+		public static long? FindMissingSequence(IEnumerable<CADfusionMessage> messages, string conversationId)
+		{
+			long? last = null;
+			foreach (var message in SelectConversation(messages, conversationId))
+			{
+				if (!message.Sequence.HasValue)
+				{
+					// Only messages without a number remain.
+					break;
+				}
+				// The first comparison is false for the first message and for a repeated number.
+				if (last < message.Sequence && last + 1 < message.Sequence)
+				{
+					return last + 1;
+				}
+				last = message.Sequence;
+			}
+			return null;
+		}
 	}
 }
